Tapping back or the new-submission button can fail silently or crash the app. If closing the page fails, nothing happens and the user gets no feedback. If opening the category page throws, the app goes down. Both failures should keep the user on this page and show a readable message.

The back gesture's handler calls Navigation.PopModalAsync() and throws the returned Task away. If the pop fails, for example because the page was not actually pushed modally and the modal stack is empty, the fault sits in an unobserved task. The tap simply does nothing and the user has no idea why. BtnPengajuanBaru_Clicked is an async void handler. It builds a NavigationPage around FormKategoriPengkinianData and awaits App.PageHome.Navigation.PushModalAsync. Any exception there escapes an async void method, which on Xamarin.Forms usually crashes the process. That includes a NullReferenceException if App.PageHome has not been set yet, or a failure inside the new page's constructor.

I want both navigation calls to report failure to the user through the page's own DisplayAlert and leave them on this page. I considered a plain null check on App.PageHome, but that covers only one cause and says nothing about constructor or platform failures. Catching around the awaited navigation call covers every cause with one message. I catch Exception rather than a narrower type because the exception types the platform navigation throws are probably not documented consistently across Android and iOS. For the back tap, the lambda has to become async so the pop is awaited and its fault reaches the catch instead of being dropped.

The success paths stay exactly as they are. The pop still happens, and the push still uses the same NavigationPage with the same Title, BarTextColor and animation flag. The messages are in Indonesian to match the page and include ex.Message so the cause is visible. Other code opens this page as new NavigationPage(new FormPengkinianData()) and is not affected. A test should check that a navigation stub which throws leads to an alert and no unhandled exception.

Two examples. Suppose App.PageHome is null. Today the button tap raises a NullReferenceException out of async void. Afterwards it shows "Gagal membuka halaman Pengkinian Data: " followed by the exception message, and the list stays on screen. Suppose the pop throws because the modal stack is empty. Today the tap looks like it did nothing. Afterwards the user sees "Halaman tidak dapat ditutup: " followed by the exception message.

@@ -31,11 +31,18 @@
 			layoutBack.IsVisible = true;
 
 			var tapDetails = new TapGestureRecognizer();
-			tapDetails.Tapped += (s, e) =>
+			tapDetails.Tapped += async (s, e) =>
 			{
 				// The page is closed from the modal stack, so it is expected to have been pushed
-				// modally.
-				Navigation.PopModalAsync();
+				// modally. If it was not, the failure is reported instead of being dropped.
+				try
+				{
+					await Navigation.PopModalAsync();
+				}
+				catch (Exception ex)
+				{
+					await DisplayAlert("Pengkinian Data", "Halaman tidak dapat ditutup: " + ex.Message, "OK");
+				}
 			};
 			btnBack.GestureRecognizers.Add(tapDetails);
 
@@ -61,10 +68,17 @@
 		{
 			// The wrapping NavigationPage gives the pushed page its own navigation stack, and it
 			// is pushed from App.PageHome rather than from this page.
-			NavigationPage NavPage = new NavigationPage(new FormKategoriPengkinianData());
-			NavPage.Title = "Pengkinian Data";
-			NavPage.BarTextColor = Color.White;
-			await App.PageHome.Navigation.PushModalAsync(NavPage, true);
+			try
+			{
+				NavigationPage NavPage = new NavigationPage(new FormKategoriPengkinianData());
+				NavPage.Title = "Pengkinian Data";
+				NavPage.BarTextColor = Color.White;
+				await App.PageHome.Navigation.PushModalAsync(NavPage, true);
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Pengkinian Data", "Gagal membuka halaman Pengkinian Data: " + ex.Message, "OK");
+			}
 		}
 
 		/// <summary>
